Pricing several articles for the same customer means asking for one price at a time, and every request validates the session again and opens and closes its own connection. For a document with many lines that is wasted work.

Callers should be able to price a whole list of articles in one request, either for a client or for an explicit price list and discount group, and find each price by article id. A repeated article needs only one result. If any article fails, no partial set of prices may be returned. Single-article pricing must keep working as it does.

The header comment states the rule this class lives by: every public method validates the session, opens a connection, builds an ArticuloService bound to both, delegates to it, and closes the connection in finally. That is sound for one question at a time. Pricing is different, because the natural unit of work is often a set of articles that share the same client, company and sales zone, and both forms of CalcularPrecio take exactly one idArticulo.

The cost is therefore built into the signature. A caller with forty lines has to make forty calls, and by the sequence in the header that is forty session validations and forty open and close pairs, with only the article id changing between them. Connection pooling probably softens the opening cost, but the repeated session check and the repeated setup remain. No caller can avoid this from outside, since the connection is owned by the facade.

What I want is an operation that takes the list and runs the sequence once, with only the delegation step repeated. I call it CalcularPrecios, the plural of the existing name, and give it two overloads to mirror the two ways a single price can be requested: by idCliente, or by idListaPrecios and idGrupoDescuentos. Offering only the client form would leave anyone who prices from an explicit list and group with the original problem.

I could instead put a loop in the facade that calls the existing CalcularPrecio for each id. That would tidy the caller but save nothing, because each inner call would still validate and connect. Another route is a set-based calculation inside ArticuloService, which might reduce the queries as well. That means restating the pricing rules in a second form, and two versions of a price calculation can drift apart. Reusing the service's existing single-article method guarantees that a list is priced by the same rules as a single article.

The result is a Dictionary keyed by article id. A plain list in input order would also work, but the caller would have to line up positions, and repeated articles would make it ambiguous whether the result has one entry per line or one per article. With a dictionary, each document line looks up its own article and order stops mattering.

Repeats deserve a deliberate choice, since the same article can easily appear on two lines. Dictionary.Add throws on a duplicate key, so I check ContainsKey first and skip ids already calculated. The other parameters are fixed for the whole call, so a second calculation of the same id would have nothing new to take into account.

Take the ids 12, 15 and 12 for client 7. Today that is three calls to CalcularPrecio, so three session validations, three connections and three separate PrecioInfo results, two of them for article 12. With the list form it is one validation, one connection and two calculations, and the result holds two entries under the keys 12 and 15. Both lines for article 12 read the same entry.

Failure is the other choice that matters. Exceptions here go to HandlException, and the comments on this class allow for it returning rather than throwing, which is why the single calculation has a null default. I keep that convention for the list: the result starts as null and is assigned only after the loop finishes. Filling the returned dictionary directly would be shorter, but a failure halfway would hand back a set that looks complete and is not.

Suppose the ids are 12 and 15 and the service throws on 15. With separate calls the caller gets a price for 12 and then null for 15, assuming HandlException returns. With the list form the caller gets null for the whole request, and the price already calculated for 12 is dropped. If HandlException throws instead, that exception reaches the caller in both cases. Someone who wants per-article tolerance can still use the single form.

Two quieter cases follow from the same code. An empty list still validates the session and opens a connection, then returns an empty dictionary, which is distinguishable from the null of a failure. If the service itself returns null for some article without throwing, that null is stored under its id, so every id requested is present as a key whenever the call succeeds. A null list fails at the foreach and goes through HandlException like any other error.

The parameter is an IList of int, not an IEnumerable. The loop runs while the connection is open, and a lazy sequence could run arbitrary caller code at that point, possibly even another call on this same facade that overwrites the inherited Connection. Arrays and List both satisfy IList, so callers lose nothing practical. Because Connection is an inherited member, a long list does hold it for longer than a single price does. Sharing one facade instance between threads is already unsafe for that reason, and this does not make it safe.

One assumption has to be checked in ArticuloService: its CalcularPrecio must leave the connection usable for the next call. Used once per connection, a data reader left open there would go unnoticed, whereas the second article in a list would fail on it. It probably closes what it opens, but a test with at least two distinct ids against a real connection settles the point. I also keep the service in a local variable, as the single calculation does, so the inherited Service member is left alone. No transaction is opened, in line with the header, so prices in one list are read one after another and not as a single snapshot.

Around the two methods the changes are small. Dictionary and IList need System.Collections.Generic. The header comment speaks of computing a price and of a single delegation, so it has to mention the list and the repeated delegation. The class summary gains the fact that one service covers the whole list, and the comment on the single calculation points to the plural form for several articles. The existing signatures do not change, so present callers compile and behave as before.

Tests should pin the behaviour and not just the happy path. For each overload, two distinct ids should give the same prices as two single calls, and the sequence 12, 15, 12 should give exactly two keys. An empty list should give an empty, non-null result. A list whose last article makes the service throw should never yield a partial dictionary, only null or the exception, depending on HandlException. An invalid session should be rejected before any connection is opened, because ValidateSession runs ahead of the try block.

@@ -1,14 +1,16 @@
 /*
  * Exposes article operations to session holders: checking whether a stock entry is assigned,
  * mapping a stock entry to its article, reading and updating an article's price-list and
- * discount-group rows, and computing a price. Every public method follows the same sequence. It
- * validates the session, opens a connection, builds an ArticuloService bound to that session and
- * connection, and delegates to it. Any exception is routed to HandlException, and the connection
+ * discount-group rows, and computing the price of one article or of a list of them. Every public
+ * method follows the same sequence. It validates the session, opens a connection, builds an
+ * ArticuloService bound to that session and connection, and delegates to it, once per distinct
+ * article when a list is priced. Any exception is routed to HandlException, and the connection
  * is closed in finally. The connection, and in most methods the service, are stored in the
  * inherited Connection and Service members, so each call overwrites what the previous call left
  * there. No method here opens a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Inherits the catalog operations of CatalogFacade for ArticuloInfo. The constructor gives the
     /// base an ArticuloService with no session or connection, and the methods below build their own
-    /// service for each call.
+    /// service for each call. When a list of articles is priced, one service and one connection
+    /// cover the whole list.
     /// </summary>
     public class ArticuloFacade : Miratix.Kernel.Business.CatalogFacade<ArticuloInfo, ArticuloService>
     {
@@ -216,7 +219,8 @@
         /// Computes a price for an article sold to a given client, company and sales zone; which
         /// price list and discount group apply is left to ArticuloService. Unlike the methods
         /// above, the service is a local variable, so the inherited Service member keeps its
-        /// previous value.
+        /// previous value. Each call opens its own connection, so use CalcularPrecios to price
+        /// several articles for the same client.
         /// </summary>
         public PrecioInfo CalcularPrecio(Guid sessionID, int idArticulo, int idCliente, int idEmpresa, int idZonaVenta)
         {
@@ -242,6 +246,44 @@
         }
 
         /// <summary>
+        /// Computes the price of every article in the list for one client, company and sales zone,
+        /// with a single session check and a single connection. The result is keyed by article id,
+        /// and an id that appears more than once is calculated only the first time. An empty list
+        /// gives an empty result.
+        /// </summary>
+        public Dictionary<int, PrecioInfo> CalcularPrecios(Guid sessionID, IList<int> idArticulos, int idCliente, int idEmpresa, int idZonaVenta)
+        {
+            // Assigned only once every article has been calculated. If one fails and
+            // HandlException returns, the caller gets null and never a partial set of prices.
+            Dictionary<int, PrecioInfo> precios = null;
+            ValidateSession(sessionID);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                ArticuloService service = new ArticuloService(sessionID, Connection);
+                Dictionary<int, PrecioInfo> calculados = new Dictionary<int, PrecioInfo>();
+                foreach (int idArticulo in idArticulos)
+                {
+                    if (!calculados.ContainsKey(idArticulo))
+                    {
+                        calculados.Add(idArticulo, service.CalcularPrecio(idArticulo, idCliente,
+                            idEmpresa, idZonaVenta));
+                    }
+                }
+                precios = calculados;
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return precios;
+        }
+
+        /// <summary>
         /// Overload that takes the price list and discount group ids directly instead of a client
         /// id. It otherwise follows the same steps as the other overload, with the same null
         /// default.
@@ -267,6 +309,42 @@
             }
             return precio;
         }
+
+        /// <summary>
+        /// Computes the price of every article in the list from one price list and one discount
+        /// group instead of a client id. Repeated ids, an empty list and failures are treated as
+        /// in the CalcularPrecios overload that takes a client id.
+        /// </summary>
+        public Dictionary<int, PrecioInfo> CalcularPrecios(Guid sessionID, IList<int> idArticulos, int idListaPrecios, int idGrupoDescuentos, int idEmpresa, int idZonaVenta)
+        {
+            // Stays null unless the whole list is calculated.
+            Dictionary<int, PrecioInfo> precios = null;
+            ValidateSession(sessionID);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                ArticuloService service = new ArticuloService(sessionID, Connection);
+                Dictionary<int, PrecioInfo> calculados = new Dictionary<int, PrecioInfo>();
+                foreach (int idArticulo in idArticulos)
+                {
+                    if (!calculados.ContainsKey(idArticulo))
+                    {
+                        calculados.Add(idArticulo, service.CalcularPrecio(idArticulo, idListaPrecios,
+                            idGrupoDescuentos, idEmpresa, idZonaVenta));
+                    }
+                }
+                precios = calculados;
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+            return precios;
+        }
         #endregion Calculo de precios
     }
 }
